Pointing at something in the game from the command line is clumsy. `show` lists every object with its name and world position, but `click`, `drag`, `tap` and `swipe` accept only numbers. To press a button you have to copy its coordinates by hand. Scripted command lists also break as soon as a layout moves.

Wherever a command asks for a point x y, it should also accept the name of an object that `show` lists, and use that object's current position. A name that matches no listed object, or more than one, should make the command fail rather than hit the wrong object. The help text should say this.

Today `Komut` splits the line on spaces and turns every argument after the command word into a float with `float.Parse` and the invariant culture. A `FormatException` anywhere makes the whole line return false. The count of numbers is then checked against `gereken`: four for drag and swipe, two for click and tap, one for wait, none for the rest. Only then does the switch run. An argument is therefore a number or nothing. Meanwhile `Goster` prints each listed object as its name followed by its position as a `Vector2`. The program clearly has the information a name-based target would need, but the commands cannot use it.

The cleanest way in is at the argument level, not in each case of the switch. I walk the arguments one by one. A token that parses as a float adds one number, as now. A token that does not parse is looked up as an object name. If it resolves, it adds two numbers, the x and y of the object's `transform.position`. The existing `gereken` check then needs no change. "click Play" becomes two numbers, and "drag Bird 0 3" becomes four. A name mixed with plain coordinates works for free. The alternative is a separate command form per verb, such as a one-argument click with its own branch. That would multiply the argument-count cases and still not cover a drag from an object to a fixed point.

Callers mostly interpret a false result as "not one of Komutlar": the console loop prints the unknown-command message, and the test helper asserts true on every line. So an unresolvable name should return false, just as a bad number does today. I want the lookup to be strict. A name must pick out exactly one object, or the line fails. Names like repeated obstacles may well occur more than once, and silently taking the first would send input to the wrong place. A failing command is better. Taking two elements with `Take(2)` is enough to tell one from many without walking the whole list.

The set of names the lookup searches should be exactly the set `show` prints. Otherwise a user sees a name in the listing that the commands reject, or the commands accept a name that never appears. The condition already lives inline in `Goster`: the object is not a glyph under a `FontSprites` parent, and it has a `SpriteRenderer` or a `Collider2D`. I move that condition into one small predicate and use it both in `Goster` and in the new lookup. The listing's output does not change, since the same test decides which lines are written. Glyph children are excluded on purpose, so the letters of a score cannot be targeted by their own names.

For number parsing I switch from `float.Parse` inside a try to `float.TryParse`, because a failed parse is now a branch, not an error. `float.Parse` with only a format provider uses `NumberStyles.Float` together with `NumberStyles.AllowThousands`. I pass that same combination, so every numeric argument accepted today is read exactly as before, commas included. Because the results are built up one token at a time, `s` becomes a `List<float>`. That needs `System.Collections.Generic`, and the count check reads `Count` instead of `Length`. Indexing in the switch stays `s[0]` and so on, which works the same on a list.

Here are some inputs under the present lines and under the new ones. "click 2 3" parses to two numbers today and calls `Kaydir(2, 3, 2, 3, 0, false)`. It does exactly the same afterwards, since both tokens parse. "click Play" today throws on "Play" and returns false, so the console prints the unknown-command line. Afterwards, if `show` lists a single "Play" at (0, -1.5), the line becomes the numbers 0 and -1.5 and clicks there, returning true. If two listed objects are called "Play", or none is, it still returns false. "wait Play" resolves to two numbers where one is needed, so it fails on the count as any malformed wait does now.

There are a few edge cases. The position is read when the line is parsed, before any frame runs. A drag towards a moving object therefore ends where that object was at the start, which matches what a user reading `show` output would expect. Names containing spaces cannot be addressed, because the line is split on spaces first. That is an accepted limit for now, not something to work around with quoting. A name that happens to parse as a float, such as "NaN" or "Infinity", is taken as a number. This keeps the old behaviour of such tokens unchanged. An unknown command word with a name argument still fails, as before, but now on the count check rather than on the parse.

The help string `Komutlar` is printed by the console at start and appended to the unknown-command message. I extend it with a short note that a point may be given as an object name. It stays a single line with the commands in the same order. The doc comment of `Komut` becomes false once a name can make a valid-looking line fail, so I mend it to say so. The new lookup gets a short comment stating the exactly-one rule.

A test should pin down the main cases. Clicking or tapping by the name of a listed object should act like clicking its printed coordinates. A name shared by two listed objects should make `Komut` return false. A glyph of a score should not be targetable. A drag that mixes a name with numbers should be accepted. The existing tests that start the game with `Baslat` and feed numeric commands should still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,7 @@
 /// </summary>
 public static class Oyun
 {
-    public const string Komutlar = "click x y | drag x1 y1 x2 y2 | tap x y | swipe x1 y1 x2 y2 | escape | wait s | show";
+    public const string Komutlar = "click x y | drag x1 y1 x2 y2 | tap x y | swipe x1 y1 x2 y2 | escape | wait s | show (a point x y may be given as the name of an object that show lists)";
     const int SurtmeAdim = 10;
 
     public static void Baslat(string veriKlasoru, int tohum)
@@ -21,16 +22,31 @@
         Host.LoadScene("Main");
     }
 
-    /// <summary>Runs one command line; false when it is not one of Komutlar.</summary>
+    /// <summary>Runs one command line; false when it is not one of Komutlar, or when a name in it
+    /// does not pick out exactly one object that show lists.</summary>
     public static bool Komut(string satir)
     {
         string[] p = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) { return true; }
-        float[] s;
-        try { s = p.Skip(1).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray(); }
-        catch (FormatException) { return false; }
+        var s = new List<float>();
+        foreach (string x in p.Skip(1))
+        {
+            if (float.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float sayi))
+            {
+                s.Add(sayi);
+            }
+            else if (Nesne(x) is GameObject hedef)
+            {
+                s.Add(hedef.transform.position.x);
+                s.Add(hedef.transform.position.y);
+            }
+            else
+            {
+                return false;
+            }
+        }
         int gereken = p[0] == "drag" || p[0] == "swipe" ? 4 : p[0] == "wait" ? 1 : p[0] == "click" || p[0] == "tap" ? 2 : 0;
-        if (s.Length != gereken) { return false; }
+        if (s.Count != gereken) { return false; }
 
         switch (p[0])
         {
@@ -44,6 +60,20 @@
             default: return false;
         }
         return true;
+    }
+
+    /// <summary>The one object that show lists under this name, or null when there is none or more than one.</summary>
+    static GameObject Nesne(string ad)
+    {
+        var bulunan = Host.Active().Where(g => g.name == ad && Listelenir(g)).Take(2).ToList();
+        return bulunan.Count == 1 ? bulunan[0] : null;
+    }
+
+    /// <summary>Whether show lists the object with its position: not a glyph of a score, and with a sprite or a collider.</summary>
+    static bool Listelenir(GameObject g)
+    {
+        bool harf = g.transform.parent != null && g.transform.parent.GetComponent<FontSprites>() != null;
+        return !harf && (g.GetComponent<SpriteRenderer>() != null || g.GetComponent<Collider2D>() != null);
     }
 
     /// <summary>Press at the first point, move to the second over some frames, release there.</summary>
@@ -81,8 +111,7 @@
         }
         foreach (GameObject g in Host.Active())
         {
-            bool harf = g.transform.parent != null && g.transform.parent.GetComponent<FontSprites>() != null;
-            if (!harf && (g.GetComponent<SpriteRenderer>() != null || g.GetComponent<Collider2D>() != null))
+            if (Listelenir(g))
             {
                 cikti.WriteLine($"  {g.name} {(Vector2)g.transform.position}");
             }
